The column list for CONSOLIDATION_LOG can only be read sorted by column name, so the order in which the columns are declared is lost. Anyone who prints the table's layout or builds a column list from it gets CREATE_DATE and END_DATE ahead of ENTITY_ID. Offer a way to read the same column definitions in declared order, leaving the existing sorted list as it is.

The column definitions live in `ret`, a `SortedList` keyed by column name. As the comment above it says, enumeration follows the comparer and not the sequence of the Add calls. That suits lookup by name, but the declared sequence is gone once the entries are stored, and nothing else in the class seems to keep it. A caller who wants the columns in table order would have to hard-code the names, which is knowledge this class ought to hold.

I don't want to change the collection behind `Fields`. Its type is a `SortedList`, and code elsewhere probably relies on that type, on key lookup, or on the sorted order. Instead I keep the declared names in a small private array, `columnOrder`, beside `ret`, and add a separate read-only property, `FieldsInDeclaredOrder`, that arranges the existing definitions by it. The property takes its definitions from `Fields` and not from `ret` directly, because the `retInit` comment shows that the list is filled at some point after construction. Going through the public getter should make that fill happen first. The new member sits outside the interface region, since `iTableObjectSchema` doesn't ask for it. Code that holds only the interface therefore needs the concrete class to reach it.

The weak point of a second list of names is drift: someone may add a column to the fill and forget the array. I handle that by appending, after the known names, any entry of `Fields` whose key isn't in `columnOrder`. A forgotten column then turns up at the end, not nowhere. In the other direction, `TryGetValue` skips a name that is no longer in the shared list, so the property always holds the same entries as `Fields` and doesn't throw for a missing key. Each read returns a new list, so a caller can reorder or trim it without touching the shared one. The definition objects inside are still the shared ones.

Today, enumerating the sorted list starts with CONSOLIDATION_ID, CREATE_DATE, END_DATE, ENTITY_ID. The new property gives CONSOLIDATION_ID, ENTITY_ID, SITE_ID, CREATE_DATE, START_DATE, END_DATE, FILENAME, TYPE. If some code adds an entry under the key NOTE to the shared list, the sorted view places it by name, between FILENAME and SITE_ID, while the new property puts it last, after TYPE. If SITE_ID is removed from the shared list, the new property goes straight from ENTITY_ID to CREATE_DATE.

A test should pin the exact sequence of the eight names, and check that the property's count equals `Fields.Count` and that each definition is the one `Fields` holds under the same key. It should also clear one returned list and confirm that both `Fields` and a second read are unaffected. Checking that `Fields` still enumerates in key order would guard the part that has to stay put. The array's sequence still has to be compared with the Add calls whenever a column is introduced, and the comment on it says so.

@@ -18,6 +18,15 @@
         /// END_DATE, ENTITY_ID and so on, not the order of the Add calls.
         /// </summary>
         static private System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+        /// <summary>
+        /// Column names in the order of the Add calls, which the sorted list does not keep. A new
+        /// column belongs here as well as in the fill.
+        /// </summary>
+        static private readonly string[] columnOrder = new string[]
+        {
+            "CONSOLIDATION_ID", "ENTITY_ID", "SITE_ID", "CREATE_DATE",
+            "START_DATE", "END_DATE", "FILENAME", "TYPE"
+        };
         /// <summary>
         /// Becomes true only after the last entry is stored and is never reset, so the fill body
         /// runs to completion at most once.
@@ -105,5 +114,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The entries of Fields in declared order instead of key order. Entries that columnOrder
+        /// does not name come last, in key order. Each read returns a new list.
+        /// </summary>
+        public System.Collections.Generic.List<FieldObjectDefinition> FieldsInDeclaredOrder
+        {
+            get
+            {
+                System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = Fields;
+                System.Collections.Generic.List<FieldObjectDefinition> ordered = new System.Collections.Generic.List<FieldObjectDefinition>( fields.Count );
+                foreach ( string name in columnOrder )
+                {
+                    FieldObjectDefinition field;
+                    if ( fields.TryGetValue( name, out field ) )
+                        ordered.Add( field );
+                }
+                foreach ( string name in fields.Keys )
+                {
+                    if ( System.Array.IndexOf( columnOrder, name ) < 0 )
+                        ordered.Add( fields[name] );
+                }
+                return ordered;
+            }
+        }
     } // end of class
 } // end of namespace
